Restore job status lookups are sent in several batches when the id list is long. Today, if any one batch fails, everything already gathered is thrown away and the remaining batches are never sent. No row gets updated, yet the method still reports success. A single bad call therefore hides the status of every job, and the caller has no way to tell.

Rows covered by batches that succeeded should still be filled. Ids from a failed batch should not be reported as invalid. The method should return false when the pass is incomplete. Callers should optionally be able to learn which ids could not be resolved.

GetStatus turns the caller's restore job rows into a comma-separated id list and wraps it in parentheses. It then splits the list back into single ids and sends them to the resolved procedure in batches that never exceed 2048 characters once wrapped. Each batch's command goes to csBase.doSelectCommand. The parts are merged into dtMain, and the merged table is then searched per row with dtMain.Select to copy status, progress, pending reason and times into the caller's rows. Ids found in no part are added to invalidJobIds.

The weak spot is how a null part is handled. When doSelectCommand returns null, the loop sets dtMain to null and breaks. The comment right there admits what follows: nothing gathered from earlier batches survives, the later batches are never sent, no rows are updated, no ids are marked invalid, and the method still returns true. doSelectCommand probably returns null when the call fails. Batching exists so that long lists still work, but one failed call now loses all of them, and it does so silently.

Here is an example that uses the batch rule exactly. The caller's table holds 500 rows with ids 1000 through 1499, so every id is four characters. A new id may join a batch while batch.Length plus 4 plus 3 is at most 2048. After 408 ids the batch is 2039 characters long, and 2039 + 7 = 2046 still fits. After 409 ids it is 2044 characters, and 2044 + 7 = 2051 does not fit. The first batch therefore carries 1000 to 1408, which is 2046 characters once wrapped. The second batch carries the remaining 91 ids, 1409 to 1499. Suppose the second call yields null. Today dtMain becomes null, the 409 status rows already fetched are dropped, none of the 500 rows change, and GetStatus returns true. Suppose instead the first call yields null. The loop breaks at once and the second batch is never sent.

With the new lines, each batch remembers the index where it started, batchStart. When its part comes back null, the ids from batchStart up to the current idx are added once each to a local failedJobIds list. A debug line logs the failed batch, and the loop continues with the next batch instead of breaking. dtMain therefore holds the merged rows of every batch that succeeded. In the first scenario, rows 1000 to 1408 are filled exactly as they would be today if the whole pass had succeeded. Rows 1409 to 1499 keep their current values and GetStatus returns false. In the second scenario the second batch is still sent, and rows 1409 to 1499 are filled.

The copy-back loop needs one change. An id with no status row used to mean the job is unknown, so it went into invalidJobIds. That is no longer true when the id travelled in a failed batch, because its absence says nothing about the job. The else branch becomes an else-if that records the id as invalid only when it is not in failedJobIds. I check for a matching row first, before looking at failedJobIds, because duplicate ids are not removed. The same id can sit in two batches when duplicates straddle a batch boundary. If one of those batches succeeded, its status row is in dtMain and should still be applied.

I considered keeping the return value at true and only logging the failed ids, since the rest of the file treats "completed pass" as success. But a caller returns GetStatus's result directly, and the other caller ignores it. A pass that leaves some rows stale is exactly what false should signal. The lines that return false today stay as they are: the procedure cannot be resolved, or something throws. A failed batch becomes a third case. This changes what callers see: a pass in which at least one batch fails now returns false, where before it returned true.

I also considered retrying a failed batch, or splitting it into smaller ones. Neither fits here. The code gives no hint of whether a failure is transient. A retry policy is a separate decision, and doubling the calls on a struggling server is not obviously better. Setting the ids aside and reporting them leaves that decision to the caller.

For the caller to act on that, the signature gains an optional trailing parameter, a List<int> that defaults to null. If it is supplied, the failed ids are appended to it without duplicates, and existing entries are kept. This follows how invalidJobIds is already treated. Both existing call sites pass only the table and ref invalidJobIds, so they compile unchanged. The optional parameter can follow a ref parameter without trouble. I deliberately do not put failed ids into invalidJobIds. Callers probably use that list to drop or flag jobs that no longer exist, and a transient failure must not trigger that.

When every batch fails, dtMain stays null, so the copy-back loop is skipped. No row changes and no id is marked invalid, which matches today's outcome. The difference is that failedJobIds holds every id, those ids reach the optional list, and GetStatus returns false instead of true. When no batch fails, failedJobIds is empty. The new block after the logging does nothing, and the method reaches the final return true exactly as before, with the same updates and the same invalidJobIds.

The existing debug lines for invalidJobIds stay where they are and still run when a batch failed. A second line then logs the unresolved list in the same bracketed, comma-joined format before returning false. It returns from inside the try, so the catch comment about already-updated rows keeping their values stays true, and it now also describes the partial-failure path. Zero and negative ids never enter the batches, so they never reach failedJobIds, and the skip rule in the copy-back loop is unchanged.

Several comments become false and have to be rewritten. The header summary gains a sentence about failed batches. The doc comment names the new false case and the optional list. The null-part comment no longer says everything is discarded. The Merge comment now says dtMain holds the rows of every batch that succeeded. The comment on the invalid branch now says "every successful batch result".

A test should use a stub in which doSelectCommand returns a table for one batch and null for another. It can use the 500-id layout above, so that the 409/91 split is exercised. It should assert four things. Rows of the good batch are filled. Rows of the failed batch keep their prior values. invalidJobIds contains none of the failed ids. The optional list receives exactly 1409 to 1499, and the result is false.

Three more cases are worth covering. First, all batches fail: no updates, false, and every id is unresolved. Second, all succeed: results identical to today, and true. Third, a duplicated id appears in both a failed and a successful batch: its rows are filled and it is not reported as invalid. Passing null for the optional list must behave like the two-argument call.

@@ -3,6 +3,8 @@
  * job ids from that table and sends them in size-limited batches to the resolved
  * JMGetJobStatusForJobIdList procedure, then merges the batch results. Matching status rows are
  * copied into the caller's rows in place. Ids with no status row are added to invalidJobIds.
+ * A batch whose call fails does not stop the others: rows from the successful batches are still
+ * filled, and the ids of the failed batch are reported as unresolved rather than invalid.
  */
 using DM2WebLib;
 using DM2WebLib.Utils;
@@ -34,10 +36,12 @@
         internal csRestoreJob(dbBase ObjToCopy) { foreach (string col in ObjToCopy.dmKeys()) { this[col] = ObjToCopy[col]; } }
         /// <summary>
         /// Returns true for empty input and for a completed pass, and false when the procedure
-        /// cannot be resolved or anything throws. invalidJobIds may be null, in which case missing
-        /// ids go unrecorded; existing entries are kept.
+        /// cannot be resolved, when any batch call fails or when anything throws. invalidJobIds may
+        /// be null, in which case missing ids go unrecorded; existing entries are kept.
+        /// unresolvedJobIds, when given, receives the ids of failed batches once each; its existing
+        /// entries are kept as well.
         /// </summary>
-        internal Boolean GetStatus(DataTable dtRestoreJob, ref List<int> invalidJobIds)
+        internal Boolean GetStatus(DataTable dtRestoreJob, ref List<int> invalidJobIds, List<int> unresolvedJobIds = null)
         {
             EvDebugDM2Wrapper oLog = LogUtil.getLogger();
             try
@@ -71,6 +75,9 @@
                     // The list travels as a fixed-length char of 2048 characters, so it is padded
                     // with spaces and a longer list is sent in several calls of at most 2048 characters.
                     DataTable dtMain = null;
+                    // Ids sent in a batch whose call failed. Their status is unknown, so they are
+                    // neither updated nor marked invalid.
+                    List<int> failedJobIds = new List<int>();
                     // Strips the parentheses and splits the list again into single ids. For
                     // example, rows with 12, 0 and 7 give "12,7", then "(12,7)", then ["12","7"].
                     string[] ids = strJobIds.Substring(1, strJobIds.Length - 2).Split(',');
@@ -78,6 +85,7 @@
                     while (idx < ids.Length)
                     {
                         string batch = "";
+                        int batchStart = idx;
                         // The extra 3 leaves room for one comma and the two parentheses, so a
                         // wrapped batch never exceeds 2048 characters. A 2040-character batch can
                         // take a 5-digit id (2040+5+3 = 2048), giving 2046 characters plus the
@@ -94,16 +102,23 @@
                         cmd.Parameters.Add(param1);
 
                         DataTable dtPart = csBase.doSelectCommand(cmd);
-                        // A null part discards everything gathered so far and stops batching. No
-                        // rows are then updated and no ids are marked invalid, yet the method
-                        // still returns true.
+                        // A null part means this batch failed. Its ids are set aside as
+                        // unresolved and the remaining batches are still sent, so the rows
+                        // gathered from the other batches are kept and applied.
                         if (dtPart == null)
                         {
-                            dtMain = null;
-                            break;
+                            for (int lBatch = batchStart; lBatch < idx; lBatch++)
+                            {
+                                int failedId = Convert.ToInt32(ids[lBatch]);
+                                if (!failedJobIds.Contains(failedId))
+                                    failedJobIds.Add(failedId);
+                            }
+                            oLog.DebugLvl("csRestoreJob::GetStatus", 3,
+                                "Status lookup failed for batch : [{0}]", batch);
+                            continue;
                         }
                         // Later parts are appended through Merge, so dtMain holds the rows of
-                        // every batch.
+                        // every batch that succeeded.
                         if (dtMain == null)
                             dtMain = dtPart;
                         else
@@ -130,10 +145,12 @@
                                     dtRestoreJob.Rows[lCtrl][dmRestoreJob.Columns.StartTime.ToString()] = dr[0][csRestoreJob.Columns.jobStartTime.ToString()];
                                     dtRestoreJob.Rows[lCtrl][dmRestoreJob.Columns.EndTime.ToString()] = dr[0][csRestoreJob.Columns.jobEndTime.ToString()];
                                 }
-                                else
+                                else if (!failedJobIds.Contains(jobId))
                                 {
-                                    // An id absent from every batch result is recorded once, even
-                                    // if it appears on several rows.
+                                    // An id absent from every successful batch result is recorded
+                                    // once, even if it appears on several rows. An id from a failed
+                                    // batch is left out, since its absence says nothing about the
+                                    // job, and its row keeps its current values.
                                     if (invalidJobIds != null && !invalidJobIds.Contains(jobId))
                                         invalidJobIds.Add(jobId);
                                 }
@@ -147,6 +164,23 @@
                     else
                         oLog.DebugLvl("csRestoreJob::GetStatus", 3,
                            "InvalidJob List in empty");
+
+                    // Ids from failed batches are handed to the caller when a list is supplied,
+                    // keeping its existing entries, and the incomplete pass is reported as false.
+                    if (failedJobIds.Count > 0)
+                    {
+                        if (unresolvedJobIds != null)
+                        {
+                            foreach (int failedId in failedJobIds)
+                            {
+                                if (!unresolvedJobIds.Contains(failedId))
+                                    unresolvedJobIds.Add(failedId);
+                            }
+                        }
+                        oLog.DebugLvl("csRestoreJob::GetStatus", 3,
+                            "Unresolved Job List : [{0}]", string.Join(",", failedJobIds.Select(item => item.ToString()).ToArray()));
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
